The mod tests cover mostly the happy paths and one or two rejections per rule. Several malformed or borderline inputs have no case at all. There is no check for zero-byte or entry-less jars, strict-bound and wildcard Java constraints, or SHA-1 values of the wrong length or with non-hex characters. Dot segments or sibling folders in URLs are untested, and so are empty indexes and build metadata on installed versions. Other envelope fields and odd project names are also missing. Each of these inputs should have a pinned, expected outcome, so that a later change to the reader, the rules or the client cannot quietly start accepting them or start crashing on them.

The test class exercises three pieces of the mod code: the Java requirement reader, the index entry rules, and the index client. Each test today proves the main behaviour plus a handful of rejections. The gaps sit at the edges of the inputs these components are meant to defend against. A mod folder, an index, and a CDN response are all external data. The rules exist to cope with data that is slightly wrong, so that is where the missing cases are.

For the jar reader, the existing fixtures are a valid jar, a jar with only a nested jar, a non-zip file, and a zip whose fabric.mod.json has an array root. Several other shapes can appear in a real mods folder and are not covered. A zero-byte file is different from the three-byte broken.jar because a zip reader may fail earlier, before it finds a central directory. A valid zip with no entries at all is what Jar(null) produces. There is also a fabric.mod.json with no depends block, and a nested entry under META-INF/jars that is not itself a zip. All of these should be treated as "no requirement". They must not throw, and they must not show up in the incompatible list. I add them to the same directory, so the existing Assert.Equal(["modern.jar"], ...) and Assert.Equal(["legacy.jar"], ...) become stronger. Those expected lists do not change, so the new files must be silently accepted at both Java 17 and Java 21. I also pin RejectsNewerThan for the missing directory. Today only FindIncompatibleJars is checked there, and the predicate should agree and return false instead of throwing DirectoryNotFoundException.

For the nested non-zip entry I use new byte[] { 1, 2, 3 } rather than a collection expression inside the tuple. The tuple element type then stays unambiguous for the compiler.

For the constraint parser, the existing cases use only >=, <=, a bare version, ~, a placeholder, and an empty list. Strict comparisons are an obvious place for off-by-one mistakes. ">17" must reject 17 itself, and "<21" must accept 17. "~17" is only shown rejecting 18, so I also show that it accepts 17; otherwise a parser that rejects everything would pass that test. Fabric metadata also commonly uses "*" to mean any version, which should accept an arbitrary version such as 25. Take the example ">17" with version 17. A parser that treats > like >= would accept it, and the current file would not notice. With the new assertion that returns false and the test pins the strict bound.

For entry validation, the SHA-1 default is a 40-character mixed-case hex string. Today the only bad SHA-1 values are "abc", "x", and the empty string. None of them tests the length boundary or the character class. A 39-character string, a 41-character string, and a 40-character string containing a 'g' should all give no_sha1. The SHA-512 check is only shown rejecting "abc". I add a positive case with 128 hex characters, which must be installable, and a negative case with 128 non-hex characters, which must give bad_sha512. That way the rule is proven to look at content, not just length. For the version, the empty string should be bad_version just as "one" is. The Entry helper still builds a usable file name "essentials-.jar" from it, so the version is the only thing wrong.

File names need more than ".." and ".zip". A path separator, either slash or backslash, would let a file escape the mods directory. An empty name, and a name that ends in ".jarx" rather than ".jar", are also plausible mistakes. I pass an empty string for file deliberately. The helper only fills in a default when file is null, so the empty string reaches the rules unchanged. The default URL then ends in a slash with no file segment. Since the test comment establishes that rules are checked in order and the version comes first, I expect bad_file to win over any URL complaint. That is worth pinning.

For URLs, the existing cases cover the scheme, a different project folder, a query, and a different last segment. Two sneakier shapes are missing. The first is a path with a dot segment, "/mods/pellatia-essentials/../other/essentials-1.0.0.jar", which System.Uri normalises to a path outside the project folder. The second is a sibling folder whose name merely starts with the project name, "/mods/pellatia-essentials-extra/...". A check that compares a raw string prefix without the trailing slash would accept that one. A double-escaped file name, "a%2520b.jar" for the file "a b.jar", should also be rejected, because the last segment no longer equals the escaped file name. A plain non-URL string should give bad_url as well and not throw from the Uri constructor. All these URLs are built from PellaTiaMods.CdnHost, so no new host appears.

For picking and updates, the index already mixes eligible and ineligible entries. Some cases are missing. A pin to a version that does not exist at all, "5.0.0", should return null, which is different from a pin to the invalid 9.0.0. An empty loader string should match nothing. On the update side, an installed version newer than anything eligible, "2.0.0", should get no update. An installed "1.2.0+5" differs from the newest entry only by build metadata, which semantic versioning ignores for precedence, so it should also get nothing. An installed "1.2.0-rc.1" is older than 1.2.0, so 1.2.0 should be offered. Take that last example. The newest eligible entry is 1.2.0, and 1.2.0 is greater than 1.2.0-rc.1 because a pre-release sorts below its release, so FindUpdate returns the 1.2.0 entry. With "1.2.0+5" the two compare equal and the result is null. I also build an index with an empty versions list. PickFor and FindUpdate must both return null there, not throw from something like Max on an empty sequence.

For the client, only the modId of the envelope is tested. The schema number and the project field are part of the same envelope and should be refused the same way. An index served under one project's URL but claiming another project is exactly the kind of mix-up the envelope check exists for. I write this as a theory over the three fields: schema changed to 2, project changed to "other", and modId blanked to an empty string. Each case asserts InvalidDataException after exactly one request. Each case also first asserts that the original field text is present in IndexJson. If the fixture is ever reformatted, Replace would silently do nothing and the test would start checking a valid index. That guard turns the failure into a clear one.

For the allowlist, "sodium" is the only refused name. The empty string and path-like names such as "../pellatia-essentials" are more dangerous, because a project name is probably interpolated into the index URL. They must be refused with ArgumentException before any request, so Assert.Single(handler.Requests) keeps holding after the extra calls. I update that test's comment to say so.

I considered malformed JSON and non-success status codes for the client. The exceptions they raise are not established anywhere in these tests, and guessing a type would make the test assert an implementation detail rather than a rule. I leave them out. I also keep every existing assertion exactly as it is, because the task is to add cases, not to relax any. Finally, the header comment says each entry case changes one field. The new cases follow that pattern, but the header should also say that malformed inputs are pinned, so I extend it by a sentence.

@@ -3,7 +3,9 @@
  * mod index entries, and fetching that index over HTTP with a time-based cache. Jars are built in
  * memory as zip archives and written to a temporary directory that Dispose deletes. Index entries
  * come from a helper whose defaults pass every rule, so each case changes one field to trigger one
- * rejection reason.
+ * rejection reason. Malformed or borderline inputs (empty jars, strict constraint bounds,
+ * off-by-one hashes, dot segments in URLs, empty indexes, odd envelopes and project names) each
+ * have a case that pins the expected outcome.
  */
 using System.IO.Compression;
 using System.Net;
@@ -49,6 +51,12 @@
         File.WriteAllBytes(Path.Combine(_dir, "legacy.jar"), Jar(null, ("META-INF/jars/old.jar", Jar("""{"depends":{"java":["<=17"]}}"""))));
         File.WriteAllBytes(Path.Combine(_dir, "broken.jar"), [1, 2, 3]);
         File.WriteAllBytes(Path.Combine(_dir, "array.jar"), Jar("""["not","an","object"]"""));
+        // A zero-byte file, a zip with no entries, a fabric.mod.json without depends, and a nested
+        // entry that is not a zip all carry no requirement, so they never appear in the results.
+        File.WriteAllBytes(Path.Combine(_dir, "empty.jar"), []);
+        File.WriteAllBytes(Path.Combine(_dir, "bare.jar"), Jar(null));
+        File.WriteAllBytes(Path.Combine(_dir, "nodeps.jar"), Jar("""{"id":"nodeps"}"""));
+        File.WriteAllBytes(Path.Combine(_dir, "nestedbroken.jar"), Jar(null, ("META-INF/jars/broken.jar", new byte[] { 1, 2, 3 })));
 
         // With Java 17 only modern.jar fails, because it needs 21 or newer. With 21 only
         // legacy.jar fails, because its nested jar caps Java at 17. A missing directory yields an
@@ -58,6 +66,7 @@
         Assert.True(ModJavaRequirements.RejectsNewerThan(_dir, 17));
         Assert.False(ModJavaRequirements.RejectsNewerThan(_dir, 21));
         Assert.Empty(ModJavaRequirements.FindIncompatibleJars(Path.Combine(_dir, "missing"), 8));
+        Assert.False(ModJavaRequirements.RejectsNewerThan(Path.Combine(_dir, "missing"), 8));
     }
 
     [Fact]
@@ -71,6 +80,12 @@
         Assert.False(ModJavaRequirements.Accepts(["~17"], 18));
         Assert.True(ModJavaRequirements.Accepts(["${java}"], 8));
         Assert.True(ModJavaRequirements.Accepts([], 8));
+        // Strict bounds exclude the bound itself, ~17 still accepts 17, and * accepts anything.
+        Assert.False(ModJavaRequirements.Accepts([">17"], 17));
+        Assert.True(ModJavaRequirements.Accepts(["<21"], 17));
+        Assert.False(ModJavaRequirements.Accepts(["<21"], 21));
+        Assert.True(ModJavaRequirements.Accepts(["~17"], 17));
+        Assert.True(ModJavaRequirements.Accepts(["*"], 25));
     }
 
     /// <summary>
@@ -109,6 +124,32 @@
         Assert.Equal("bad_url", Reason(Entry("1.0.0", url: $"https://{PellaTiaMods.CdnHost}/mods/other/essentials-1.0.0.jar")));
         Assert.Equal("bad_url", Reason(Entry("1.0.0", url: $"https://{PellaTiaMods.CdnHost}/mods/pellatia-essentials/essentials-1.0.0.jar?x=1")));
         Assert.Equal("bad_url", Reason(Entry("1.0.0", url: $"https://{PellaTiaMods.CdnHost}/mods/pellatia-essentials/other.jar")));
+
+        // An empty version is as bad as an unparseable one.
+        Assert.Equal("bad_version", Reason(Entry("")));
+        // The SHA-1 must be exactly 40 hex characters: one short, one long, and one non-hex
+        // character are all refused.
+        Assert.Equal("no_sha1", Reason(Entry("1.0.0", sha1: "0123456789abcdef0123456789abcdef0123456")));
+        Assert.Equal("no_sha1", Reason(Entry("1.0.0", sha1: "0123456789abcdef0123456789abcdef012345678")));
+        Assert.Equal("no_sha1", Reason(Entry("1.0.0", sha1: "0123456789abcdef0123456789abcdef0123456g")));
+        // A full-length hex SHA-512 is accepted, while one of the right length with non-hex
+        // characters is not.
+        Assert.Equal("", Reason(Entry("1.0.0", sha512: new string('a', 128))));
+        Assert.Equal("bad_sha512", Reason(Entry("1.0.0", sha512: new string('z', 128))));
+        // Separators, an empty name, and an extension that only starts with .jar are refused. The
+        // empty name also leaves the default URL without a file segment, but the file is checked
+        // first.
+        Assert.Equal("bad_file", Reason(Entry("1.0.0", file: "a/b.jar")));
+        Assert.Equal("bad_file", Reason(Entry("1.0.0", file: "a\\b.jar")));
+        Assert.Equal("bad_file", Reason(Entry("1.0.0", file: "")));
+        Assert.Equal("bad_file", Reason(Entry("1.0.0", file: "essentials.jarx")));
+        // A dot segment that climbs out of the project folder, a sibling folder that only shares
+        // the project's prefix, a double-escaped file name, and a string that is not a URL at all
+        // are refused.
+        Assert.Equal("bad_url", Reason(Entry("1.0.0", url: $"https://{PellaTiaMods.CdnHost}/mods/pellatia-essentials/../other/essentials-1.0.0.jar")));
+        Assert.Equal("bad_url", Reason(Entry("1.0.0", url: $"https://{PellaTiaMods.CdnHost}/mods/pellatia-essentials-extra/essentials-1.0.0.jar")));
+        Assert.Equal("bad_url", Reason(Entry("1.0.0", file: "a b.jar", url: $"https://{PellaTiaMods.CdnHost}/mods/pellatia-essentials/a%2520b.jar")));
+        Assert.Equal("bad_url", Reason(Entry("1.0.0", url: "not a url")));
     }
 
     [Fact]
@@ -131,6 +172,20 @@
         Assert.Equal("1.2.0", PellaTiaModIndexRules.FindUpdate(index.Project, index, "1.21.1", "fabric", "1.1.0-rc.1")?.Version);
         Assert.Null(PellaTiaModIndexRules.FindUpdate(index.Project, index, "1.21.1", "fabric", "1.2.0"));
         Assert.Null(PellaTiaModIndexRules.FindUpdate(index.Project, index, "1.21.1", "fabric", "unknown"));
+
+        // A pin to a version that is not in the index finds nothing, and so does an empty loader.
+        Assert.Null(PellaTiaModIndexRules.PickFor(index.Project, index, "1.21.1", "fabric", "5.0.0"));
+        Assert.Null(PellaTiaModIndexRules.PickFor(index.Project, index, "1.21.1", "", null));
+        // An installed version newer than every eligible entry gets nothing. Build metadata does
+        // not make 1.2.0+5 older than 1.2.0, while the 1.2.0-rc.1 pre-release is older.
+        Assert.Null(PellaTiaModIndexRules.FindUpdate(index.Project, index, "1.21.1", "fabric", "2.0.0"));
+        Assert.Null(PellaTiaModIndexRules.FindUpdate(index.Project, index, "1.21.1", "fabric", "1.2.0+5"));
+        Assert.Equal("1.2.0", PellaTiaModIndexRules.FindUpdate(index.Project, index, "1.21.1", "fabric", "1.2.0-rc.1")?.Version);
+
+        // An index with no versions yields no pick and no update rather than an exception.
+        var empty = new PellaTiaModIndex(1, PellaTiaMods.Essentials, "pellatia", []);
+        Assert.Null(PellaTiaModIndexRules.PickFor(empty.Project, empty, "1.21.1", "fabric", null));
+        Assert.Null(PellaTiaModIndexRules.FindUpdate(empty.Project, empty, "1.21.1", "fabric", "1.0.0"));
     }
 
     /// <summary>
@@ -165,9 +220,29 @@
         var client = new PellaTiaModIndexClient(new HttpClient(handler));
 
         // A mismatched modId throws InvalidDataException after the fetch. A project off the
-        // allowlist throws ArgumentException before any request, so only one request is recorded.
+        // allowlist, including an empty name and a path-like name, throws ArgumentException
+        // before any request, so only one request is recorded.
         await Assert.ThrowsAsync<InvalidDataException>(() => client.GetIndexAsync(PellaTiaMods.Essentials));
         await Assert.ThrowsAsync<ArgumentException>(() => client.GetIndexAsync("sodium"));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.GetIndexAsync(""));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.GetIndexAsync("../pellatia-essentials"));
         Assert.Single(handler.Requests);
     }
+
+    [Theory]
+    [InlineData("\"schema\":1", "\"schema\":2")]
+    [InlineData("\"project\":\"pellatia-essentials\"", "\"project\":\"other\"")]
+    [InlineData("\"modId\":\"pellatia\"", "\"modId\":\"\"")]
+    public async Task IndexIsRefusedWhenAnyEnvelopeFieldDisagrees(string field, string replacement)
+    {
+        // Guards against the fixture drifting so that Replace silently changes nothing.
+        Assert.Contains(field, IndexJson);
+        var handler = new RecordingHandler(HttpStatusCode.OK, IndexJson.Replace(field, replacement));
+        var client = new PellaTiaModIndexClient(new HttpClient(handler));
+
+        // The schema number, the project and the modId are all part of the envelope, so each
+        // mismatch is refused after exactly one fetch.
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.GetIndexAsync(PellaTiaMods.Essentials));
+        Assert.Single(handler.Requests);
+    }
 }
